The pet preview in the first-pay dialog is set up once and then trusted until the dialog is disposed. If the gift's pet changes while the dialog object is alive, the contents refresh but the old pet model stays. If the gift or pet data is missing on the first refresh, the preview never appears on later ones, even once the data is there.

Please make the preview follow the gift on every refresh: same pet shown again, different pet swapped in, no pet means no model, and a failed lookup retried next time. Contents and pet should always describe the same gift.

The preview is governed by one boolean, m_PetDisplaying. UpdatePetDisplay checks that the dialog is showing, and if the flag is set it calls ShowAvatar and does nothing else. Only while the flag is clear does it look up the gift, read the pet entry, find the display data and build the model. The flag answers "have I started this once?", while the question that matters on a refresh is "is the model I hold the one this gift calls for?"

The first consequence is staleness. UpdateFirstPayAllItem calls SetFirstPayWeaponItem every time, and that looks the gift up afresh, so the contents follow whatever template is current. The comment in GetFirstPayGiftInst says the template is chosen by the global gift id together with the main player's job. If the job changes while the dialog object survives, the contents move to the new template and the pet does not, because the flag short-circuits every lookup.

The second consequence is that failure sticks. The flag is set to true before GetFirstPayGiftInst is called. If that returns null, or GetPetDisplay returns null a little later, the method returns with the flag already raised. From then on each refresh calls ShowAvatar on an avatar for which nothing has been built in this dialog's lifetime, and only OnDialogDispose clears the flag. The branch for a gift without a pet has the same flaw: it destroys the avatar, and the next refresh asks that destroyed avatar to show itself.

Take a worked case with an example pet id of 12. On the first refresh the present lines raise the flag, find 12, build the model and show it. Suppose the gift then resolves to a template whose pet is 15. The present lines see the flag and call ShowAvatar, so pet 12 stands beside the contents of the other gift. With the new lines m_ShownPetID is 12, the gift says 15, the two differ, so the old model is destroyed, 15 is built, and m_ShownPetID becomes 15.

Now the failure case: the gift has pet 12 but GetPetDisplay returns null on the first refresh and a valid entry on the second. Today the first call leaves the flag true and the second only calls ShowAvatar, so no model is ever created. Under the new lines BuildPetDisplay returns early with m_ShownPetID still 0, and the second refresh compares 12 with 0, tries again and builds the pet.

So I replace the boolean with the id of the pet whose model is currently built. Zero already means "no pet" in this method, since a gift whose pet entry is 0 takes the destroy branch, so it also serves naturally as "nothing built". I considered keeping the flag and merely raising it at the end of the method. That would cure the retry problem but not the stale pet, and a second field for the id would then be needed alongside it, with two pieces of state to keep in agreement.

Another simple route would be to rebuild the avatar on every refresh. I don't want that. The field comment describes a single avatar reused across openings, hidden on close rather than destroyed, and the program also calls UpdateFirstPayAllItem from AoILogic as a state refresh, outside the open event. Recreating an unchanged model each time would be wasted work and could well make it flicker. Comparing ids keeps the cheap path: the same pet just gets ShowAvatar.

I also want the contents and the pet to come from one lookup. At present both steps call GetFirstPayGiftInst for themselves. UpdateFirstPayAllItem can fetch the template once and hand it to both, which makes the agreement between them explicit instead of a matter of two calls happening to return the same thing. Both receiving methods are private, so changing their parameters affects no caller, and UpdateFirstPayAllItem keeps its signature and the order of its steps.

A missing template deserves care. SetFirstPayWeaponItem fills nothing when the template is null, so the dialog keeps the contents it already has. If a pet was built for those contents, the consistent answer is to show it again, particularly as closing the dialog hides it. If none was built, there is nothing to show and the next refresh tries again. Destroying the model here would leave the old contents without their pet, which is the same kind of disagreement I am trying to remove.

When the gift changes to a pet whose display data cannot be found, the old model has to go all the same, because it belongs to a different gift. That is why the clearing happens before BuildPetDisplay rather than inside its success path. The preview is then empty until a later refresh finds the data, and an empty space is more honest than the wrong pet.

For a gift with no pet I keep calling DestroyAvatar unconditionally, through ClearPetDisplay. After a dispose the id is 0 but the avatar object may still hold a model from the previous dialog, so skipping the call when the id is 0 would miss it. This means DestroyAvatar can run on several refreshes in a row with nothing to destroy. The present code already calls it on a first refresh with no pet, when nothing has been built, so it is probably harmless, though that is worth confirming in AvatarShow.

The swap path is the other thing to check there: DestroyAvatar followed at once by SetTransformByUI and CreateAvatar on the same object. The existing comments treat the avatar as reusable, so I expect this to work, but if model loading is asynchronous I would want to be sure a late load for the old pet cannot surface after the new one. The first build after a dispose runs the same three calls in the same order as now, with no extra destroy, because the id is 0 at that point.

OnDialogDispose resets the id instead of the flag, so a new dialog still places the avatar in its own AvatarArea. The header and field comments mention m_PetDisplaying or the one-time setup, so they must change with it. The summary on UpdateFirstPayAllItem also claims every step returns early when the dialog is not showing, yet the contents step only tests the template, so I word that to cover just the button and pet steps.

A test should drive several refreshes against one open dialog and watch the avatar calls. Pet 12 twice should give one CreateAvatar and two ShowAvatar calls. Pet 12 then 15 should give a destroy between two creates. Pet 12 then 0 should end with no model and no further ShowAvatar, and 0 then 12 should build it. A null template or null display data followed by good data should create the model on the second refresh, and a null template after pet 12 should show pet 12 again.

@@ -2,9 +2,10 @@
  * Drives the first-pay reward dialog as a lazily created singleton. OpenFirstPayDialog loads
  * "PayPanel.dat" if needed, then creates the dialog and hooks its open, close and dispose events.
  * Each opening refreshes the gift contents, the pay and gain buttons, and a pet avatar built from
- * the gift's pet entry. The pay button hands off to PayLogic with its payByMall flag set. The gain
- * button sends a once-flag request to the server. mDialog and m_PetDisplaying are both reset on
- * dispose, so the next opening reloads the panel and rebuilds the avatar.
+ * the gift's pet entry. The avatar follows the gift: it is rebuilt when the gift's pet changes and
+ * removed when the gift has no pet. The pay button hands off to PayLogic with its payByMall flag
+ * set. The gain button sends a once-flag request to the server. mDialog and m_ShownPetID are both
+ * reset on dispose, so the next opening reloads the panel and rebuilds the avatar.
  */
 using System;
 using TELNERIO.Proto;
@@ -27,14 +28,15 @@
         /// </summary>
         Game.UI.FirstPayDialog mDialog = null;
         /// <summary>
-        /// Set once UpdatePetDisplay has begun building the avatar. Later openings only re-show the
-        /// avatar, and the flag is cleared again on dispose.
-        /// </summary>
-        private bool m_PetDisplaying = false;
+        /// Id of the pet whose avatar is currently built for the dialog, or zero when none is. It is
+        /// set only after the avatar has been created, so a failed lookup is tried again on the next
+        /// refresh. Cleared on dispose.
+        /// </summary>
+        private UInt32 m_ShownPetID = 0;
 
         /// <summary>
         /// A single avatar object reused across openings. Closing the dialog hides it rather than
-        /// destroying it.
+        /// destroying it. Its model is destroyed when the gift's pet changes or the gift has no pet.
         /// </summary>
         private World.AvatarShow m_HitAvatar = new World.AvatarShow();
 
@@ -117,7 +119,8 @@
         void OnDialogDispose( )
         {
             mDialog = null;
-            m_PetDisplaying = false;
+            // The next dialog has its own AvatarArea, so the avatar has to be placed and built again.
+            m_ShownPetID = 0;
         }
 
         private void OnDialogOpen()
@@ -142,58 +145,80 @@
 
         /// <summary>
         /// Order of refresh: gift contents first, then the gain button, the pay button and the pet
-        /// avatar. Each step returns early if the dialog is not showing.
+        /// avatar. The gift is looked up once per refresh, so the contents and the pet always come
+        /// from the same template. The button and pet steps return early if the dialog is not
+        /// showing.
         /// </summary>
         public void UpdateFirstPayAllItem()
         {
-            SetFirstPayWeaponItem();
+            Data.ItemGiftTemplate firstPayGift = GetFirstPayGiftInst();
+            SetFirstPayWeaponItem(firstPayGift);
             SwitchGainGiftButton();
             SwitchPayButton();
-            UpdatePetDisplay();
-        }
-
-        private void UpdatePetDisplay()
+            UpdatePetDisplay(firstPayGift);
+        }
+
+        /// <summary>
+        /// Brings the avatar in line with the pet of the given gift. The model is rebuilt only when
+        /// the pet differs from the one already built.
+        /// </summary>
+        private void UpdatePetDisplay(Data.ItemGiftTemplate firstPayGift)
         {
             if (!IsShowFirstPayDaliog())
                 return;
 
-            // Once the avatar has been set up, later refreshes skip the lookups and only show it
+            if (firstPayGift == null)
+            {
+                // Without a template the dialog keeps the contents it already has, so the pet that
+                // was built for them is shown again. If none was built, the next refresh retries.
+                if (m_ShownPetID != 0)
+                    m_HitAvatar.ShowAvatar();
+                return;
+            }
+
+            UInt32 petid = GetGiftPetID(firstPayGift);
+            if (petid == 0)
+            {
+                // Runs even when m_ShownPetID is zero, because the avatar may still hold a model
+                // from a dialog that has been disposed.
+                ClearPetDisplay();
+                return;
+            }
+
+            if (petid == m_ShownPetID)
+            {
+                // Same pet as before: closing the dialog only hid the avatar.
+                m_HitAvatar.ShowAvatar();
+                return;
+            }
+
+            // The old pet belongs to another gift, so it goes even if the new one cannot be built.
+            if (m_ShownPetID != 0)
+                ClearPetDisplay();
+
+            BuildPetDisplay(petid);
+        }
+
+        private void ClearPetDisplay()
+        {
+            m_HitAvatar.DestroyAvatar();
+            m_ShownPetID = 0;
+        }
+
+        private void BuildPetDisplay(UInt32 petid)
+        {
+            // When the display data is missing, m_ShownPetID stays zero and the next refresh tries
             // again.
-            if (m_PetDisplaying)
-                m_HitAvatar.ShowAvatar();
-            else
-            {
-                m_PetDisplaying = true;
-
-                Data.ItemGiftTemplate firstPayGift = GetFirstPayGiftInst();
-                if (firstPayGift == null)
-                    return;
-
-
-                // The gift's pet-type entry. Zero means the gift has no pet, so any existing
-                // avatar model is destroyed.
-                UInt32 petid = firstPayGift.GetGiftID( (int)Data.GiftTemplate.TEMPLATE_ITEM_TYPE.OBJ_PET  );
-                if (petid == 0)
-                {
-                    m_HitAvatar.DestroyAvatar();
-                    return;
-                }
-
-                Data.PetDisplay petdisplay = Data.PetDisplayData.Instance().GetPetDisplay((ushort)petid, 0);
-                if (petdisplay == null)
-                    return;
-
-                // The avatar is placed in the dialog's AvatarArea before its model is created and
-                // shown.
-                m_HitAvatar.SetTransformByUI(mDialog.AvatarArea, 1f);
-                m_HitAvatar.CreateAvatar(petdisplay.PetModel_male);
-                m_HitAvatar.ShowAvatar();
-
-
-
-            }
-
-
+            Data.PetDisplay petdisplay = Data.PetDisplayData.Instance().GetPetDisplay((ushort)petid, 0);
+            if (petdisplay == null)
+                return;
+
+            // The avatar is placed in the dialog's AvatarArea before its model is created and
+            // shown.
+            m_HitAvatar.SetTransformByUI(mDialog.AvatarArea, 1f);
+            m_HitAvatar.CreateAvatar(petdisplay.PetModel_male);
+            m_HitAvatar.ShowAvatar();
+            m_ShownPetID = petid;
         }
 
         private bool IsFirstPayTimeCoolDown()
@@ -264,6 +289,14 @@
             return false;
         }
 
+        /// <summary>
+        /// The gift's pet-type entry. Zero means the gift has no pet.
+        /// </summary>
+        private UInt32 GetGiftPetID(Data.ItemGiftTemplate gift)
+        {
+            return gift.GetGiftID( (int)Data.GiftTemplate.TEMPLATE_ITEM_TYPE.OBJ_PET );
+        }
+
         private Data.ItemGiftTemplate GetFirstPayGiftInst()
         {
             // The gift template is selected by the global first-pay gift id together with the main
@@ -273,9 +306,8 @@
             return data;
         }
 
-        private void SetFirstPayWeaponItem()
-        {
-            Data.ItemGiftTemplate data = GetFirstPayGiftInst();
+        private void SetFirstPayWeaponItem(Data.ItemGiftTemplate data)
+        {
             if (data != null)
             {
                 // Fills the dialog with the gift's contents. Nothing is filled when no template
